The effect tests only ever create a single effect, so nothing checks what happens when a piece gets a second effect while the first is still showing. I want coverage that overlapping effects coexist and that each one disappears three seconds after its own creation.

The current effect test builds a scene where the EffectMnager holds one prefab, Piece asks for effect 1 and Other asks for effect 2. It creates one effect on Piece, checks that it is still there at 2.9 s and gone after another 0.2 s. That pins the lifetime of a lone effect, but not how effects behave when they overlap. A second call on the same piece could wrongly replace the first, or reset a shared timer so that both vanish together. The single-effect case cannot tell these apart from correct behaviour.

A second test needs the same scene text. Copying the indented layout would mean two copies to keep in step, so I move it into a constant next to the existing test. The explanatory comment about the prefab and the two pieces moves with it. The remark about the direct call with -1 stays in the test that makes that call. The existing test still parses the same layout and asserts the same things.

The new test creates an effect on Piece, runs one second of frames and creates another. At that point Piece must have 2 children. After a further 1.9 s the first effect is at 2.9 s and the second at 1.9 s, so both are still present. After 0.2 s more the first is at 3.1 s and must be gone, while the second, at 2.1 s, remains, leaving 1 child. One more second brings the second effect to 3.1 s and the count to 0.

These checkpoints sit 0.1 s on either side of the three-second boundary, the same margin the existing test uses. Frames rounds a partial step up, so each call may run one extra step, but the drift across four calls stays well inside that margin. If a shared timer removed both effects together, the count would read 0 instead of 1 at the 3.1 s mark. If the second call replaced the first, the count would already read 1 right after the second creation.

@@ -152,15 +152,17 @@
         Assert.Contains("Reporter  log: hello reporter", game.Screen);
     }
 
-    [Fact]
-    public void EffectsAreMadeUnderThePieceAndRemovedAfterThreeSeconds()
-    {
-        // The manager holds one effect prefab, Piece asks for effect 1, Other asks for effect 2,
-        // and the manager is also called directly with -1.
-        Prefab.Parse(@"
+    // The manager holds one effect prefab, Piece asks for effect 1, and Other asks for effect 2.
+    const string EffectScene = @"
 EffectMnager | EffectMnager Effect=[$InGame/Effect1]
 Piece | EffectCtrl EffectNum=1
-Other | EffectCtrl EffectNum=2", false);
+Other | EffectCtrl EffectNum=2";
+
+    [Fact]
+    public void EffectsAreMadeUnderThePieceAndRemovedAfterThreeSeconds()
+    {
+        // The manager is also called directly with -1.
+        Prefab.Parse(EffectScene, false);
         PlayerLoop.Step();
         GameObject piece = GameObject.Find("Piece"), other = GameObject.Find("Other");
         piece.GetComponent<EffectCtrl>().CreateEffect();
@@ -175,6 +177,28 @@
         Frames(2.9f);
         Assert.Equal(1, piece.transform.childCount);
         Frames(0.2f);
+        Assert.Equal(0, piece.transform.childCount);
+    }
+
+    [Fact]
+    public void EachEffectLastsThreeSecondsFromItsOwnCreation()
+    {
+        Prefab.Parse(EffectScene, false);
+        PlayerLoop.Step();
+        var piece = GameObject.Find("Piece");
+        var ctrl = piece.GetComponent<EffectCtrl>();
+        // A second effect made 1 s after the first stands beside it rather than replacing it.
+        ctrl.CreateEffect();
+        Frames(1f);
+        ctrl.CreateEffect();
+        Assert.Equal(2, piece.transform.childCount);
+        // At 2.9 s and 1.9 s both remain; at 3.1 s only the first is gone, the second at 2.1 s.
+        Frames(1.9f);
+        Assert.Equal(2, piece.transform.childCount);
+        Frames(0.2f);
+        Assert.Equal(1, piece.transform.childCount);
+        // The second effect is removed at its own 3.1 s mark.
+        Frames(1f);
         Assert.Equal(0, piece.transform.childCount);
     }
 
